When a Swim raises Changed, the handler receives only the Swim itself. To react to one thing, such as a new status or a flipped filter, it must keep its own copies of the old values and compare them by hand.

Callers should be able to learn which of type, status, enabled, recomputing, explicit filter and library-only differ from when they last looked. A filter the Swim does not support must not be read, and must count as different from one that is off. Zone, description and upcoming items stay outside the comparison, and this should be documented. Existing implementers and subscribers must keep working unchanged.

Changed is declared as System.Action<Swim>, so the only thing a handler learns is that something about this Swim is different. The comment at the top says as much: the handler gets the Swim and can reread any property. What it cannot reread is the previous value. By the time the event arrives the Swim presumably already reports the new state, so a handler that wants to redraw only the status has nothing to compare against unless it stored the old string itself.

The obvious place to fix this is the event, for instance by passing a description of the change as a second argument. That would alter the delegate type and break every subscriber, and whoever raises the event would have to work out the difference. A new member on Swim has a similar cost, because every class implementing the interface would have to supply it. The interface also carries the ByRef attribute, so it probably goes through a remoting layer, and I would rather not change its shape for something a caller can compute from properties that already exist.

So I put the feature beside the interface. SwimSnapshot copies the comparable properties at the moment it is constructed, and ChangesSince compares it with an earlier snapshot and returns a SwimChanges flags value. A handler takes one snapshot up front, takes another on each Changed, asks for the difference and keeps the newer one. One of the existing types in the program exposes its Swim through a read-only property, and that declaration compiles as before because Swim gains no members.

The filters need more care than the plain properties. LibraryOnly sits next to SupportsLibraryOnly, and its value presumably means little when the flag is false. If I stored a plain bool, a Swim that does not support the filter would look the same as one that supports it with the filter off. I therefore store a nullable bool that is null while the matching flag is false, and the property itself is not read in that case. ExplicitFilter gets the same treatment.

Take a Swim whose SwimStatus goes from "idle" to "playing" while IsRecomputing goes from true to false. Today the handler receives the Swim, reads "playing" and false, and cannot tell whether either is new. With snapshots taken before and after, ChangesSince returns SwimStatus | IsRecomputing. As a second case, let SupportsLibraryOnly turn from false to true while LibraryOnly is false. The earlier snapshot holds null and the later one false, the lifted comparison treats them as unequal, and the result is LibraryOnly, so a settings view knows to show the switch.

I leave Zone, Description and the upcoming items out on purpose. Zone and Description are object types whose equality I would have to check first; if a remote read hands back a fresh object each time, comparing them would report a change on every event. Upcoming items arrive through a callback, so a constructor cannot capture them. The consequence is that None does not mean the event was spurious, only that none of the six compared values differ. The comment on Changed has to say this, or someone will use None as a reason to skip refreshing the queue.

A snapshot is also not atomic. It makes up to eight separate property reads, and the Swim could change between two of them. I accept that, since a later change should raise Changed again and the next comparison starts from whatever was actually stored. Locking is not something this interface offers.

Tests can use a small fake Swim. They should pin down that two snapshots of an unchanged Swim give None, that changing each of the six values alone gives exactly its own flag, and that two simultaneous changes combine. They should also check that a filter becoming supported while off is reported, and that a fake whose LibraryOnly getter throws can still be captured while SupportsLibraryOnly is false.

@@ -1,7 +1,8 @@
 /*
  * Exposes a Swim tied to a Zone: its type, status and description, feedback on TransportItems,
  * queue actions, and explicit and library-only filters, each declared next to a Supports flag.
- * Changed passes the Swim itself, so a handler can reread any property.
+ * Changed passes the Swim itself, so a handler can reread any property; comparing two
+ * SwimSnapshots tells it which of the simple properties differ.
  */
 using Zalsabex.Broker.Remoting;
 using System.Collections.Generic;
@@ -9,6 +10,19 @@
 
 namespace Zalsabex.Broker.Api
 {
+    /// <summary>The Swim properties that SwimSnapshot compares.</summary>
+    [System.Flags]
+    public enum SwimChanges
+    {
+        None = 0,
+        SwimType = 1,
+        SwimStatus = 2,
+        IsEnabled = 4,
+        IsRecomputing = 8,
+        ExplicitFilter = 16,
+        LibraryOnly = 32
+    }
+
     [ByRef]
     public interface Swim
     {
@@ -50,6 +64,7 @@
         // whether talent is allowed to use non-library content
         bool SupportsLibraryOnly { get; }
        
+        /// <summary>SwimSnapshot reads this only while SupportsLibraryOnly is true.</summary>
         bool LibraryOnly { get; }
 
         void SetLibraryOnly(bool library_only, ResultCallback cb_result);
@@ -62,6 +77,42 @@
         /// </summary>
         void UpcomingItemsQuery(ResultCallback<Query<TransportItem>> cb_result);
 
+        /// <summary>
+        /// Does not say what changed; compare SwimSnapshots for that. SwimChanges.None can still
+        /// mean that Zone, Description or the upcoming items are different.
+        /// </summary>
         event System.Action<Swim> Changed;
     }
+
+    /// <summary>
+    /// Values of a Swim at one moment. A filter that the Swim does not support is held as null.
+    /// </summary>
+    public sealed class SwimSnapshot
+    {
+        private readonly string swim_type, swim_status;
+        private readonly bool is_enabled, is_recomputing;
+        private readonly bool? explicit_filter, library_only;
+
+        public SwimSnapshot(Swim swim)
+        {
+            swim_type = swim.SwimType;
+            swim_status = swim.SwimStatus;
+            is_enabled = swim.IsEnabled;
+            is_recomputing = swim.IsRecomputing;
+            explicit_filter = swim.SupportsExplicitFilter ? swim.ExplicitFilter : (bool?)null;
+            library_only = swim.SupportsLibraryOnly ? swim.LibraryOnly : (bool?)null;
+        }
+
+        public SwimChanges ChangesSince(SwimSnapshot earlier)
+        {
+            SwimChanges changes = SwimChanges.None;
+            if (swim_type != earlier.swim_type) changes |= SwimChanges.SwimType;
+            if (swim_status != earlier.swim_status) changes |= SwimChanges.SwimStatus;
+            if (is_enabled != earlier.is_enabled) changes |= SwimChanges.IsEnabled;
+            if (is_recomputing != earlier.is_recomputing) changes |= SwimChanges.IsRecomputing;
+            if (explicit_filter != earlier.explicit_filter) changes |= SwimChanges.ExplicitFilter;
+            if (library_only != earlier.library_only) changes |= SwimChanges.LibraryOnly;
+            return changes;
+        }
+    }
 }
